Each energy counter has a foreground label and a background label that must always show the same text. Today both are written separately in every place that updates them, so an edit to one could leave the pair out of step. Both labels should be updated together from one point.

Every energy counter is drawn as a Quantity label with a Background label under it, and the two must read alike. Right now, each place that changes a counter writes both labels one after the other with the same expression. In initialize, both get CombatData.energyQuantities[i-1].ToString(). In showEnergy, the write happens twice: once in the branch for amounts up to 99 and once in the "+99" branch. That makes three pairs of nearly identical assignments. Anyone who later changes the format of one label has to remember its twin, or the shadow drifts away from the number on top of it.

I plan to add one small private method that takes a zero-based index and a string and sets both labels from it. initialize calls it once the background label has been looked up. showEnergy works out the text first, keeping the existing cap at 99, and then makes a single call. I considered moving the whole "cap at 99 and write" step into the shared method. I decided against it because initialize never caps. A starting quantity above 99 would then change from its full number to "+99", and this cleanup should not change any output. Passing the finished string keeps each caller's formatting as it is and still ties the two labels together.

Order matters in initialize. The background label has to be found before the shared method runs, so the FindChild lookup stays ahead of the call. Before, the foreground text was set before that lookup. Nothing reads the text in between, so this has no effect. The shared method stays private, so the public showEnergy, showAllEnergy and initialize entry points keep their signatures, and callers like the one passing showEnergy(3) work as before. The existing comment about both labels starting with the same quantity stays true.

Examples: with CombatData.energyQuantities[2] equal to 42, showEnergy(3) writes "42" to both labels of index 2, before and after the change. With the value at 150, both labels read "+99" in either version. A test should check both cases, plus the boundary value 99, which must show "99" and not "+99".

@@ -71,9 +71,8 @@
         // has a Background label child; both labels start with the same quantity.
         for(int i = 1; i <= energy.transform.childCount; i++){
             energyQuantitiesLabels[i-1] = energy.transform.FindChild(i.ToString()).FindChild("Quantity").GetComponent<UILabel>();
-            energyQuantitiesLabels[i-1].text = CombatData.energyQuantities[i-1].ToString();
             energyQuantitiesBackgroundLabels[i-1] = energyQuantitiesLabels[i-1].transform.FindChild("Background").GetComponent<UILabel>();
-            energyQuantitiesBackgroundLabels[i-1].text = CombatData.energyQuantities[i-1].ToString();
+            setEnergyQuantityText(i-1, CombatData.energyQuantities[i-1].ToString());
         }
         //hide/show the "CombatMeterBoss"
         if(Singleton<Current_quest>.Instance.Quest.Num_combats <= 1){
@@ -126,14 +125,22 @@
         GameObject prefabShowEnergyInstance = Instantiate(prefabsShowEnergy[index], energyQuantitiesLabels[index].gameObject.transform.position, Quaternion.identity) as GameObject;
         prefabShowEnergyInstance.transform.parent = parentPrefabsShowEnergy;
         // Counters show at most two digits, so any amount above 99 is shown as "+99".
+        string text;
         if(CombatData.energyQuantities[index] <= 99){
-            energyQuantitiesLabels[index].text = CombatData.energyQuantities[index].ToString();
-            energyQuantitiesBackgroundLabels[index].text = CombatData.energyQuantities[index].ToString();
+            text = CombatData.energyQuantities[index].ToString();
         }
         else{
-            energyQuantitiesLabels[index].text = "+99";
-            energyQuantitiesBackgroundLabels[index].text = "+99";
-        }
+            text = "+99";
+        }
+        setEnergyQuantityText(index, text);
+    }
+
+    /// <summary>
+    /// Writes the same text to a counter's label and its background label, by zero-based index.
+    /// </summary>
+    private void setEnergyQuantityText (int index, string text) {
+        energyQuantitiesLabels[index].text = text;
+        energyQuantitiesBackgroundLabels[index].text = text;
     }
 
     public void showAllEnergy (bool[] indexModifiedEnergy) {
